The beaker behaviour supports five sizes, but what makes one size different from another is spread over the whole class: name matching, prefab and type names, desktop margin, link settings and the height-to-volume tables each have their own size branches. Adding or correcting a size means finding every branch, and missing one only shows up at run time. Gather the per-size data into one place that setup and start-up both read. All five existing sizes must keep exactly the same names, limits, links and volume tables, and an unrecognised name must still log the same error.

The class handles 100, 150, 200, 250 and 500 ml beakers, and it decides which one it is through a string, mlType, that Awake picks from the object's name. After that, every part of the setup that depends on size asks the string again. There is a chain of five branches for renaming, another five for the prefab name, type name and halfR, a check for the link property, a check for the ry value, five blocks for HVStep, and one more check in UpdateLinkByPropertys. Nothing ties these together except the spelling of a few string literals.

The cost is clearest when I imagine a sixth size. I would add a renaming branch, then an identity branch, then a volume table, and nothing would tell me if I forgot one. The compiler is satisfied either way. A missing identity or table branch falls into the else that logs an error, while a forgotten ry or link check silently takes the behaviour of the other sizes. Correcting one measured height is also harder than it should be, because the number sits in the middle of a long run of assignments and index increments.

Most of what those branches contain is the same. The renaming branches differ only in the number inside the prefix. The prefab and type names follow the same pattern with the same number. In the volume tables, the first row is always 0.002f*initMeshScale paired with 0, and only the graduation rows and the final volume really belong to the size. So what I need to store per size is small: the number, halfR, the ry value for LabCat2, whether the beaker takes LabSw2 links, the graduation rows and the top volume.

I put that into a small private nested class, SizeSpec, with one entry per size in a static array, and Awake selects the matching entry. The other obvious routes are a switch on mlType or a subclass per size. A switch would tidy the syntax but leave the data scattered in the same places. Subclasses would change which component the existing prefabs must carry, which is a much larger and riskier change for something that is only data. A private table stays inside this component and changes nothing that is set in the Inspector.

The one irregularity I have to respect is the last row of the volume table. For 100, 150, 200 and 250 ml its height is 0.1172f multiplied by the body's local x scale and divided by 0.513f. For 500 ml it is plain 0.1172f, whatever the body scale is. It is tempting to make the formula uniform, but if the 500 ml body were not at exactly 0.513 that would move the top of its curve. I therefore carry a flag, isHVTopScaled, which is true by default and false for 500 ml, and I keep the scaled expression in its present form so that float rounding does not shift either.

Take an object named ShaoBei_100ml with the running counter at 3. Today the first branch sets mlType to "100" and renames the object ShaoBei_100ml3, leaving the counter at 4. In the new code the loop builds the prefix ShaoBei_100ml from the first entry, matches it, and performs the same rename with the same single increment. Breaking out straight after the match matters, because the name has just been changed and there is no reason to test it against later entries.

For that same beaker, suppose the body's x scale is 0.3, so initMeshScale is 1. The present table has four rows: 0.002 with 0, 0.01475 with 20, 0.05693 with 100, and 0.1172*0.3/0.513, about 0.0685, with 125. The new code takes two stored graduation rows, sets HVCount to 2+2, writes the shared first row, copies the two graduations into rows 1 and 2, and writes the scaled top in row 3. The values and their order are identical.

The 500 ml beaker exercises the other path. It has five graduations, from 0.0262 with 100 up to 0.0982 with 500, and the new count is 5+2, which equals the present 7. Its last row is 0.1172 with 650, and since isHVTopScaled is false, no body scale enters into it. These two sizes cover both row counts and both ways of computing the top height.

An unrecognised name needs care, because the present code does not stop there. Every comparison simply fails: halfR remains 0, no link property is added, ry takes the 0.01f branch, and the error is logged once in the identity chain and again in the volume chain. I start the sizeSpec field with an empty SizeSpec instead of null. Its defaults are a halfR of 0, a cat2Ry of 0.01f, no LabSw2 link and no graduation rows, so each later read gives what the failed comparisons give now, and both else branches with their messages remain in force.

I keep mlType as a field, even though the table entry also holds the number. The prefab and type names are built from it, and it is probably still read as text elsewhere in Start when the pouring table is scaled. Leaving it null when nothing matches also gives the identity block a simple test for an unknown beaker, and it leaves any later use of the string behaving as it does today. It is no longer something the setup branches on to tell one size from another.

halfR is different. It is only a margin for the position limits, so a separate field would just be a copy of a table value. I move it into the entry and read sizeSpec.halfR in the two limit vectors. The arithmetic is unchanged: the minimum gains the margin and the maximum loses it, on x and z, while y is taken straight from the desktop bounds. The field is private, so no other class can depend on it.

The link checks become a question about ability instead of about a number. Awake adds the LabSw2 link property when isSwLinkable is set, and UpdateLinkByPropertys writes index 0 under the same flag. That agreement is important, since writing index 0 without having added the entry would throw. Today the two places agree only because both compare against "100". With one flag, a new size that accepts the link cannot get one half without the other.

The comments have to follow. Those that say only the 100 ml size has the link, or that every size branch compares against mlType, would mislead once the table decides. The file header also mentions halfR as a value kept from Awake, so I reword that and point to the table as the place to look. I also document the units of the graduation rows: the first column is a local height and the second is a volume in millilitres.

A test should pin the tables down rather than the structure. For each of the five names I would check prefabName, type, the x and z limits against the desktop bounds, the number of link properties, the LabCat2 ry value and every row of HVStep, using a body scale other than 0.513 so that the scaled and fixed top heights can be told apart. One more case with an unknown name should check that the error is still logged and that the counter is not advanced. I would compare floats exactly, since the expressions themselves are meant to stay the same.

@@ -5,8 +5,9 @@
  * it to Lab3D.labObjs. Start fills the labRongQi shape and volume tables, scaled from the body's
  * size, binds the particle systems, restores the starting pose and calls Update once. Update sets
  * the menu states, draws the contents and effects, totals the mass, switches physics while dragged
- * and re-snaps links, and LateUpdate then adjusts the particle systems. The values mlType,
- * initMeshScale, initOtherScale and halfR set in Awake are read later by Start and Update.
+ * and re-snaps links, and LateUpdate then adjusts the particle systems. The values sizeSpec,
+ * mlType, initMeshScale and initOtherScale set in Awake are read later by Start and Update. What
+ * differs from one size to another is kept in the sizeSpecs table.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,16 +39,58 @@
     //
     private LabObjectChem labObj;
     /// <summary>
-    /// One of "100", "150", "200", "250" or "500", chosen in Awake; the size branches in Awake,
-    /// Start and UpdateLinkByPropertys all compare against it.
+    /// One of "100", "150", "200", "250" or "500", copied in Awake from the matching entry of
+    /// sizeSpecs. It stays null if the object's name matches no size.
     /// </summary>
     private string mlType;
 
     /// <summary>
-    /// Margin taken off the desktop box on x and z in Awake, so the object's position limits stay
-    /// inside the desktop by this much.
+    /// Everything that differs from one beaker size to another. An instance with only the default
+    /// values stands for a name that matches no size.
     /// </summary>
-    private float halfR;
+    private class SizeSpec
+    {
+        /// <summary>Nominal volume in ml, as it is written in the object's name.</summary>
+        public string mlType;
+        /// <summary>
+        /// Margin taken off the desktop box on x and z in Awake, so the object's position limits
+        /// stay inside the desktop by this much.
+        /// </summary>
+        public float halfR;
+        /// <summary>The ry value of the "LabCat2" LinkToProperty.</summary>
+        public float cat2Ry = 0.01f;
+        /// <summary>Whether the beaker gets a LinkByProperty for "LabSw2".</summary>
+        public bool isSwLinkable = false;
+        /// <summary>Graduation rows: local height, then volume in ml.</summary>
+        public float[,] hvMarks;
+        /// <summary>Volume in ml when filled to the rim.</summary>
+        public float hvTopVolume;
+        /// <summary>Whether the rim height follows the body's x scale or is fixed.</summary>
+        public bool isHVTopScaled = true;
+    }
+
+    /// <summary>
+    /// One entry per supported size. A new size is added here and nowhere else in this class.
+    /// </summary>
+    private static readonly SizeSpec[] sizeSpecs = new SizeSpec[]
+    {
+        new SizeSpec { mlType = "100", halfR = 0.025f, cat2Ry = 0.02f, isSwLinkable = true,
+            hvMarks = new float[,] { {0.01475f, 20f}, {0.05693f, 100f} }, hvTopVolume = 125f },
+        new SizeSpec { mlType = "150", halfR = 0.03f,
+            hvMarks = new float[,] { {0.01882f, 30f}, {0.06692f, 150f} }, hvTopVolume = 185f },
+        new SizeSpec { mlType = "200", halfR = 0.0325f,
+            hvMarks = new float[,] { {0.01937f, 40f}, {0.0724f, 200f} }, hvTopVolume = 250f },
+        new SizeSpec { mlType = "250", halfR = 0.035f,
+            hvMarks = new float[,] { {0.0216f, 50f}, {0.0789f, 250f} }, hvTopVolume = 310f },
+        new SizeSpec { mlType = "500", halfR = 0.0425f,
+            hvMarks = new float[,] { {0.0262f, 100f}, {0.04419f, 200f}, {0.0622f, 300f}, {0.0802f, 400f}, {0.0982f, 500f} },
+            hvTopVolume = 650f, isHVTopScaled = false },
+    };
+
+    /// <summary>
+    /// The entry of sizeSpecs chosen in Awake, or the default values if no size matched.
+    /// </summary>
+    private SizeSpec sizeSpec = new SizeSpec();
 
     //=================
     void Awake()
@@ -71,25 +114,13 @@
 
 // Only the prefix is matched, and the object is renamed with a new number. Because ObjNameNO++ is
 // a post-increment, a counter of 3 gives the name "ShaoBei_100ml3" and leaves the counter at 4.
-if(gmeObjMain.name.StartsWith("ShaoBei_100ml")){
-    mlType = "100";
-    gmeObjMain.name="ShaoBei_100ml"+Lab3D.ObjNameNO++;
-}
-else if(gmeObjMain.name.StartsWith("ShaoBei_150ml")){
-    mlType = "150";
-    gmeObjMain.name="ShaoBei_150ml"+Lab3D.ObjNameNO++;
-}
-else if(gmeObjMain.name.StartsWith("ShaoBei_200ml")){
-    mlType = "200";
-    gmeObjMain.name="ShaoBei_200ml"+Lab3D.ObjNameNO++;
-}
-else if(gmeObjMain.name.StartsWith("ShaoBei_250ml")){
-    mlType = "250";
-    gmeObjMain.name="ShaoBei_250ml"+Lab3D.ObjNameNO++;
-}
-else if(gmeObjMain.name.StartsWith("ShaoBei_500ml")){
-    mlType = "500";
-    gmeObjMain.name="ShaoBei_500ml"+Lab3D.ObjNameNO++;
+foreach(SizeSpec spec in sizeSpecs){
+    string namePrefix = "ShaoBei_"+spec.mlType+"ml";
+    if(!gmeObjMain.name.StartsWith(namePrefix)) continue;
+    sizeSpec = spec;
+    mlType = spec.mlType;
+    gmeObjMain.name=namePrefix+Lab3D.ObjNameNO++;
+    break;
 }
 
 // Both ratios must be set before the menu position in Awake and before every table in Start.
@@ -115,31 +146,10 @@
 labObj.parentName = "";
 labObj.chemContainer.labObj = labObj;
 
-// Each size sets the prefab and type names that identify it, plus its own halfR.
-if(mlType=="100"){
-labObj.prefabName = "garvetec_chu_ShaoBei_100ml";
-labObj.type = "LabShaoBei_100ml";
-halfR=0.025f;
-}
-else if(mlType=="150"){
-labObj.prefabName = "garvetec_chu_ShaoBei_150ml";
-labObj.type = "LabShaoBei_150ml";
-halfR=0.03f;
-}
-else if(mlType=="200"){
-labObj.prefabName = "garvetec_chu_ShaoBei_200ml";
-labObj.type = "LabShaoBei_200ml";
-halfR=0.0325f;
-}
-else if(mlType=="250"){
-labObj.prefabName = "garvetec_chu_ShaoBei_250ml";
-labObj.type = "LabShaoBei_250ml";
-halfR=0.035f;
-}
-else if(mlType=="500"){
-labObj.prefabName = "garvetec_chu_ShaoBei_500ml";
-labObj.type = "LabShaoBei_500ml";
-halfR=0.0425f;
+// The prefab and type names that identify a size differ only in its number.
+if(mlType!=null){
+labObj.prefabName = "garvetec_chu_ShaoBei_"+mlType+"ml";
+labObj.type = "LabShaoBei_"+mlType+"ml";
 }
 else{
 Debug.LogError("不能识别的物体:");
@@ -175,8 +185,8 @@
 labObj.limitPZType = 2;
         // The position box is the desktop narrowed by halfR on x and z only. With halfR 0.025 and
         // desktopMin.x of -0.5, the minimum x becomes -0.475.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z+halfR);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x-halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z-halfR);
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+sizeSpec.halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z+sizeSpec.halfR);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x-sizeSpec.halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z-sizeSpec.halfR);
 labObj.limitEXType = 1;
 labObj.limitEYType = 1;
 labObj.limitEZType = 0;
@@ -189,9 +199,9 @@
         labObj.limitMaxVelocity = new Vector3(0f, 0f, 0f);
 #endregion
 #region LinkByProperty
-// Only the 100 ml size gets a LinkByProperty, which is why UpdateLinkByPropertys writes index 0
-// only for that size.
-if(mlType=="100")
+// Only a size marked isSwLinkable gets a LinkByProperty, which is why UpdateLinkByPropertys writes
+// index 0 under the same flag.
+if(sizeSpec.isSwLinkable)
 {
 Lab3D.LinkByProperty linkByProperty;
 linkByProperty = new Lab3D.LinkByProperty();
@@ -232,15 +242,8 @@
 lotoProper.yRevType=1;
 lotoProper.ryRevType=1;
 lotoProper.rangeMin.y=0f;
-// The ry value depends on size: 0.02 for 100 ml and 0.01 for all other sizes.
-if(mlType=="100")
-{
-lotoProper.ry = 0.02f;
-}
-else
-{
-lotoProper.ry = 0.01f;
-}
+// The ry value depends on size.
+lotoProper.ry = sizeSpec.cat2Ry;
 labObj.linkToPropertys.Add(lotoProper);
 #endregion
 #region LinkToProperty
@@ -390,101 +393,20 @@
 labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.123f*initOtherScale, 0f);
 labObj.labRongQi.daoGuanAxisR = 0.04f*initOtherScale;
 
-// Each size has its own table. The first row is always (0.002*initMeshScale, 0), and the second
-// column of the last row gives the container's maximum volume below.
-if(mlType=="500"){
-labObj.labRongQi.HVCount=7;
+// The table is the shared first row (0.002*initMeshScale, 0), then the graduations of this size,
+// then the rim. The second column of the last row gives the container's maximum volume below.
+if(sizeSpec.hvMarks!=null){
+int markCount = sizeSpec.hvMarks.GetLength(0);
+labObj.labRongQi.HVCount=markCount+2;
 labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-i=0;
-labObj.labRongQi.HVStep[i,0] = 0.002f*initMeshScale;
-labObj.labRongQi.HVStep[i,1] = 0f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0262f;
-labObj.labRongQi.HVStep[i,1] = 100f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.04419f;
-labObj.labRongQi.HVStep[i,1] = 200f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0622f;
-labObj.labRongQi.HVStep[i,1] = 300f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0802f;
-labObj.labRongQi.HVStep[i,1] = 400f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0982f;
-labObj.labRongQi.HVStep[i,1] = 500f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.1172f;
-labObj.labRongQi.HVStep[i,1] = 650f;
-i++;
-}
-else if(mlType=="250"){
-labObj.labRongQi.HVCount=4;
-labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-i=0;
-labObj.labRongQi.HVStep[i,0] = 0.002f*initMeshScale;
-labObj.labRongQi.HVStep[i,1] = 0f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0216f;
-labObj.labRongQi.HVStep[i,1] = 50f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0789f;
-labObj.labRongQi.HVStep[i,1] = 250f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.1172f*gmeBody.transform.localScale.x/0.513f;
-labObj.labRongQi.HVStep[i,1] = 310f;
-i++;
-}
-else if(mlType=="200"){
-labObj.labRongQi.HVCount=4;
-labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-i=0;
-labObj.labRongQi.HVStep[i,0] = 0.002f*initMeshScale;
-labObj.labRongQi.HVStep[i,1] = 0f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.01937f;
-labObj.labRongQi.HVStep[i,1] = 40f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.0724f;
-labObj.labRongQi.HVStep[i,1] = 200f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.1172f*gmeBody.transform.localScale.x/0.513f;
-labObj.labRongQi.HVStep[i,1] = 250f;
-i++;
-}
-else if(mlType=="150"){
-labObj.labRongQi.HVCount=4;
-labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-i=0;
-labObj.labRongQi.HVStep[i,0] = 0.002f*initMeshScale;
-labObj.labRongQi.HVStep[i,1] = 0f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.01882f;
-labObj.labRongQi.HVStep[i,1] = 30f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.06692f;
-labObj.labRongQi.HVStep[i,1] = 150f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.1172f*gmeBody.transform.localScale.x/0.513f;
-labObj.labRongQi.HVStep[i,1] = 185f;
-i++;
-}
-else if(mlType=="100"){
-labObj.labRongQi.HVCount=4;
-labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-i=0;
-labObj.labRongQi.HVStep[i,0] = 0.002f*initMeshScale;
-labObj.labRongQi.HVStep[i,1] = 0f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.01475f;
-labObj.labRongQi.HVStep[i,1] = 20f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.05693f;
-labObj.labRongQi.HVStep[i,1] = 100f;
-i++;
-labObj.labRongQi.HVStep[i,0] = 0.1172f*gmeBody.transform.localScale.x/0.513f;
-labObj.labRongQi.HVStep[i,1] = 125f;
-i++;
+labObj.labRongQi.HVStep[0,0] = 0.002f*initMeshScale;
+labObj.labRongQi.HVStep[0,1] = 0f;
+for(i=0; i<markCount; i++){
+labObj.labRongQi.HVStep[i+1,0] = sizeSpec.hvMarks[i,0];
+labObj.labRongQi.HVStep[i+1,1] = sizeSpec.hvMarks[i,1];
+}
+labObj.labRongQi.HVStep[markCount+1,0] = sizeSpec.isHVTopScaled ? 0.1172f*gmeBody.transform.localScale.x/0.513f : 0.1172f;
+labObj.labRongQi.HVStep[markCount+1,1] = sizeSpec.hvTopVolume;
 }
 else{
 Debug.LogError("不能识别的物体:");
@@ -704,10 +626,10 @@
 
 public void UpdateLinkByPropertys()
 {
-if(mlType=="100")
-{
-// Index 0 exists only for the 100 ml size, because Awake adds a LinkByProperty for that size
-// alone.
+if(sizeSpec.isSwLinkable)
+{
+// Index 0 exists only for a size marked isSwLinkable, because Awake adds a LinkByProperty under
+// the same flag.
 labObj.linkByPropertys[0].position = transform.position;
 }
 }
